The track evolution of a category puts points at the wrong race time at both ends of the series. Near the start, a mean over the opening laps is stored too early. Near the current race time, the last laps are repeated at times that have not been raced yet. Each point should carry a time that matches the stretch of race its laps come from, with none beyond the current race time and no repeated points within one analysis. Categories with long reference laps should be followed as closely up to the present as the others. Points from windows lying fully inside the elapsed race should keep their values.

The series is built by sliding a window end time along the race and averaging the laps that fall within the trailing window. The time stored with each mean is `time - (catCtx.Param.LapTimeRef * WindowLapsCount) / 2d`, the midpoint of the nominal window. That is right only when laps can exist across the whole window. Nothing in the calculation considers that the window may begin before race start or finish after the current race time.

The late end is the more harmful of the two. Take a `LapTimeRef` of 100, so a window of 2500, a current race time of 10000 and a much longer race duration. An end time of 12300 gives a window from 9800 to 12300. Only laps between 9800 and 10000 can be in it, yet the mean is stored at 11050, over a thousand units into the future. The only upper check is against `RaceDuration`, which does not help in mid-race.

The early end has the mirrored error. An end time of 1500 gives a window from -1000 to 1500, and the point lands at 250, although its laps are spread between 0 and 1500. The honest time for that mean is 750. Whatever reads the series would see the pace of the opening laps shifted towards the start, which bends the apparent evolution exactly where the track probably changes fastest.

I cut each window to the elapsed race, from 0 to the current race time, and store the midpoint of what remains. End time 1500 then covers 0 to 1500 and is stored at 750. A window lying fully inside the elapsed race is not cut, so end time 3000 still covers 500 to 3000 and is still stored at 1750, with the same laps in its mean. That is what makes this safer than keying each point by the average race time of its laps, which would also move every point in the middle of the series.

Cutting alone is not enough at the late end, because a window with only a sliver left would give a mean over very few laps. The present code already drops windows whose nominal midpoint lies before the start, so at least half of a window must be in the race. I apply the same rule at the other end by letting the end time run only half a window past the current race time. In the example the limit is 11250, so end time 12300 is never sampled. End time 11100 is sampled, covers 8600 to 10000 and is stored at 9300 instead of 9850.

That limit also replaces the fixed 5000. For a `LapTimeRef` of 100 the fixed figure overshoots, but for 500 the window is 12500 and half of it is 6250, so the scan stops early and the most recent qualifying windows are never sampled. Deriving the limit from the window length treats both cases alike. The check against the race duration stays on the nominal midpoint, so which windows it rejects does not change.

Cutting introduces one new case. While the elapsed race is shorter than a window, several end times can cut to the identical span. With a current race time of 1000, end times 1500, 1800 and 2100 all become 0 to 1000 and would all store the same mean at 500. Today they store that same mean at 250, 550 and 850, which suggests a flat evolution that nobody measured. I remember the last sampled midpoint per category and skip a step that does not move past it. Midpoints never decrease as the end time grows, so this skips only repeats. It applies within a single analysis; the list still accumulates across calls, as the header comment says.

The bounds now have to reach the averaging and filtering helpers, so both take a window start and end in place of the contexts and the raw end time. That leaves one place where the window is decided, and the filter can no longer disagree with the stored time. Both comparisons stay inclusive. The helpers are private, and `AnalyseTrack`, which the strategy engine calls with its car, category and global contexts, keeps its signature.

The new upper bound relies on stored laps never having a race time later than `CurrentRacetime`. That is probably always so, since a lap has to finish before it is recorded, but it should be checked for any replay mode. Readers of the series will also notice that it now ends somewhat before the current race time. Anything that took its last point as the present value should still work, but that use deserves a look.

A test should pin the three regimes for a `LapTimeRef` of 100 and a current race time of 10000: end time 1500 stored at 750, 3000 at 1750, and 11100 at 9300 as the last point. A second case with a current race time of 1000 should yield exactly one point, at 500, provided qualifying laps exist. A third with a `LapTimeRef` above 400 should confirm that sampling goes beyond 5000 past the current race time.

@@ -2,10 +2,11 @@
  * Builds a per-category time series of mean lap times that tracks how the track speed evolves over
  * the race. For each category, GetCatLaps first gathers the filtered laps of every car in that
  * class from the engine's lap manager. ComputeEvolution then moves a window end time from 0 to
- * 5000 past the current race time in steps of TimeStep. At each step, GetMeanCatLaps averages the
- * laps whose race time falls inside a trailing window of WindowLapsCount reference laps. Each
- * non-zero mean is appended to the category's TrackEvolution, keyed by the window midpoint; the
- * list is never cleared here, so repeated calls append more points.
+ * half a window past the current race time in steps of TimeStep. Each window trails its end time
+ * by WindowLapsCount reference laps and is cut to the part of the race already run, between 0 and
+ * the current race time. GetMeanCatLaps averages the laps whose race time falls inside that part.
+ * Each non-zero mean is appended to the category's TrackEvolution, keyed by the midpoint of the
+ * cut window; the list is never cleared here, so repeated calls append more points.
  */
 using LorroRix.StrategyEngine.Zenvetor.Model;
 using LorroRix.StrategyEngine.ISe.Model;
@@ -47,17 +48,31 @@
             foreach (ContextCategory catCtx in catsCtx)
             {
                 IEnumerable<ISeLap> catlaps = GetCatLaps(carsCtx, catCtx, globalCtx);
-                // Scans 5000 past the current race time so that the windows covering the latest
-                // laps are also sampled.
-                for (int time = 0; time <= globalCtx.Var.CurrentRacetime + 5000; time += TimeStep)
+                double windowLength = catCtx.Param.LapTimeRef * WindowLapsCount;
+                double currentRacetime = globalCtx.Var.CurrentRacetime;
+                double previousRacetime = -1;
+                // Scans half a window past the current race time, so that every sampled window has
+                // at least half of its length behind the current race time.
+                for (int time = 0; time <= currentRacetime + windowLength / 2d; time += TimeStep)
                 {
-                    // The stored time is the window midpoint: with LapTimeRef 100 the window spans
-                    // 2500, so time 3000 covers laps from 500 to 3000 and is stored at 1750.
-                    double racetime = time - (catCtx.Param.LapTimeRef * WindowLapsCount) / 2d;
-                    // Midpoints before race start or beyond the race duration are dropped, so
-                    // early steps whose midpoint is negative produce no point.
-                    if (racetime < 0 || racetime > globalCtx.Param.RaceDuration) continue;
-                    double lapTimeMean = GetMeanCatLaps(catCtx, globalCtx, catlaps, time);
+                    // Windows centred before race start or beyond the race duration are dropped:
+                    // with LapTimeRef 100 the window spans 2500, so end times below 1250 produce
+                    // no point.
+                    double windowCentre = time - windowLength / 2d;
+                    if (windowCentre < 0 || windowCentre > globalCtx.Param.RaceDuration) continue;
+
+                    // Only the part of the window inside the elapsed race can hold laps.
+                    double windowStart = Math.Max(0d, time - windowLength);
+                    double windowEnd = Math.Min(currentRacetime, time);
+                    // The stored time is the midpoint of that part: with LapTimeRef 100, time 3000
+                    // covers laps from 500 to 3000 and is stored at 1750, while time 1500 covers
+                    // laps from 0 to 1500 and is stored at 750.
+                    double racetime = (windowStart + windowEnd) / 2d;
+                    // While the elapsed race is shorter than a window, successive steps can cover
+                    // the same part; only the first of them is kept.
+                    if (racetime <= previousRacetime) continue;
+                    previousRacetime = racetime;
+                    double lapTimeMean = GetMeanCatLaps(catlaps, windowStart, windowEnd);
                     // A mean of 0 signals an empty window and is never stored.
                     if (lapTimeMean > 0)
                     {
@@ -67,9 +82,12 @@
             }
         }
 
-        private static double GetMeanCatLaps(ContextCategory catCtx, ContextGlobal globalCtx, IEnumerable<ISeLap> catlaps, int time)
+        /// <summary>
+        /// Mean lap time of the laps inside the given window, or 0 when the window is empty.
+        /// </summary>
+        private static double GetMeanCatLaps(IEnumerable<ISeLap> catlaps, double windowStart, double windowEnd)
         {
-            List<double> catLapsInWindow = GetLapsInWindow(catCtx, globalCtx, catlaps, time);
+            List<double> catLapsInWindow = GetLapsInWindow(catlaps, windowStart, windowEnd);
 
             if (catLapsInWindow.Any())
             {
@@ -78,9 +96,8 @@
             return 0;
         }
 
-        private static List<double> GetLapsInWindow(ContextCategory catCtx, ContextGlobal globalCtx, IEnumerable<ISeLap> catlaps, int time)
+        private static List<double> GetLapsInWindow(IEnumerable<ISeLap> catlaps, double windowStart, double windowEnd)
         {
-            double refLap = catCtx.Param.LapTimeRef * WindowLapsCount;
             List<double> catLapsInWindow = new();
 
             // With no collected laps the window is empty, so the caller returns 0 for every step.
@@ -90,7 +107,7 @@
                 double racetime = lap.RaceTime;
                 // Both bounds are inclusive, so a lap that ends exactly at a window edge counts in
                 // both adjacent windows when they share that edge.
-                if (time - refLap <= racetime && racetime <= time)
+                if (windowStart <= racetime && racetime <= windowEnd)
                 {
                     catLapsInWindow.Add(lap.Laptime);
                 }
